The game tests drive the game through a helper that takes one scripted step per frame and presses Escape when the steps end or after 20 seconds of game time. When the limit is hit, the run simply ends, and the test passes without ever reaching the assertions that come later in its steps. A game that gets stuck, such as a hold that never lets go or a level that never loads, then looks like a success. Running out of time should fail the test, while the game is still closed cleanly. Tests should also be able to set a shorter limit.

Today `RunGame` starts a one-shot WinForms timer. When it fires, it subscribes to the engine's `m_eventGameLoop`. In that handler it adds the elapsed time to `s_seconds` and presses Escape once `!step.MoveNext() || s_seconds > 20` holds. Both reasons to stop lead to the same Escape press, and nothing remembers which one it was. After `Main` returns, the helper restores the console, disposes the timer and returns the captured output. A run that ended because of the 20 s limit therefore returns normally. Any assertions still waiting in the unfinished enumerator never execute, so a scenario that hangs counts as a pass. That is the gap I want to close.

The fix has two parts. The helper has to know whether the steps ended or the clock ran out. When it was the clock, it has to fail after the game has shut down. I will not throw from inside the game-loop handler. An exception there would leave the engine's frame in an unknown state, and the window and log might never close. Instead I keep two locals that the closure captures, `stopped` and `timedOut`. Once `Main` has returned through the existing try/finally, I throw a `TimeoutException` whose message names the limit. Throwing after the finally keeps the console restore and the timer disposal as they are. If `Main` itself throws, that exception still propagates unchanged, because the timeout check is never reached.

The limit becomes a parameter. I keep the one-argument `RunGame(steps)` as a thin overload that passes 20, so every existing test keeps calling it exactly as before and keeps the same window. The two-argument form is what a test uses when it wants a tighter bound. The doc comment moves to the full overload and now describes the limit and the exception. The short overload gets a one-line comment pointing at it.

One detail of the loop changes deliberately. Today `MoveNext` runs on every frame after the end, including frames after Escape has been pressed while the engine is winding down. For a finished enumerator that is harmless. For one that has not finished, such as the endless one a timeout implies, it would keep executing steps after the decision to stop. A `Hold` in progress could press or release keys during shutdown. So once `stopped` is set I stop advancing the steps and stop adding to `s_seconds`. I still press Escape on every later frame, exactly as the old condition did, so the way the engine sees Escape does not change. The order of the checks also flips. The limit is tested before `MoveNext`, so no new step starts once time is up. Under the old lines, the step on the frame that crossed 20 s still ran.

For example, take the existing `EscapeClosesTheWindowAndTheLog`, whose steps are an empty array. On the first frame, `s_seconds` is a few milliseconds, `timedOut` is false, and `MoveNext` returns false. So `stopped` becomes true, Escape is pressed, and the helper returns the output as it does today. Now take steps that yield forever with a limit of 1. Under the old code the run would continue until 20 s and then pass. Under the new code, the first frame where `s_seconds` exceeds 1 sets `timedOut`, Escape closes the game, and the caller gets a `TimeoutException` with the message "The steps did not end within 1 s; the game was closed with Escape."

Existing tests are unaffected. Each `Hold` is capped at one second of game time, and the scenarios take at most two holds plus a frame or two, which is well under 20 s. So none of them should come near the default limit. If one did, that would now be a real failure instead of a silent pass, which is the point.

I add one test that pins the behaviour down, with a small `Idle` step source that yields forever. The test runs `Idle` with a 1 s limit and asserts that a `TimeoutException` comes back. It checks that the message mentions "within 1 s". A float limit of 1 formats as "1" in any culture, which is why I avoid a fractional limit like 0.5 whose decimal separator would depend on the locale. It also checks that the window captured on the first step is disposed, that `s_seconds` passed the limit, and that the debug log still ends with "]Debugger Closed". Those last three are what matter most: the run has to fail, but it must not leave a live window or an open log behind for the next test.

`PressKey`, `Field` and `Private` come from the statically imported library test helpers and are used exactly as they are already. `TimeoutException` is in `System`, which is already imported, so no new using is needed. `Assert.Throws<TimeoutException>` with a lambda returning the string resolves to the function overload, as intended.

I considered making `Hold` fail when its condition never turns true within its second. It is the other place that quietly gives up. But `Walk` deliberately holds Left with a condition that is always false, and the assertions after each hold already catch a wrong position. The run-level limit is the one place where skipped assertions can hide, so that is where the change belongs.

@@ -30,15 +30,25 @@
 		}
 
 		/// <summary>
-		/// Starts the game through its Main and takes one of the steps each frame, after the game's
-		/// own loop; when they end (or after 20 s) it presses Escape. Returns what the game printed.
+		/// Runs the steps as RunGame(steps, limit) does, with a limit of 20 s.
 		/// </summary>
 		static string RunGame(Func<IEnumerable> steps)
+		{
+			return RunGame(steps, 20);
+		}
+
+		/// <summary>
+		/// Starts the game through its Main and takes one of the steps each frame, after the game's
+		/// own loop; when they end (or after limit seconds) it presses Escape. Returns what the game
+		/// printed, or throws a TimeoutException if the steps had not ended within the limit.
+		/// </summary>
+		static string RunGame(Func<IEnumerable> steps, float limit)
 		{
 			Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
 			TextWriter console = Console.Out;
 			StringWriter output = new StringWriter();
 			Console.SetOut(output);
+			bool stopped = false, timedOut = false;
 			Timer timer = new Timer();
 			timer.Interval = 1;
 			timer.Tick += delegate
@@ -48,14 +58,21 @@
 				s_seconds = 0;
 				myGameClass.theGameEngine.m_eventGameLoop += delegate(float elapsed)
 				{
-					s_seconds += elapsed;
-					if(!step.MoveNext() || s_seconds > 20)
+					if(!stopped)
+					{
+						s_seconds += elapsed;
+						timedOut = s_seconds > limit;
+						stopped = timedOut || !step.MoveNext();
+					}
+					if(stopped)
 						PressKey(Window(myGameClass.theGameEngine), Keys.Escape, true);
 				};
 			};
 			timer.Start();
 			try { typeof(myGameClass).GetMethod("Main", Private).Invoke(null, null); }
 			finally { Console.SetOut(console); timer.Dispose(); }
+			if(timedOut)
+				throw new TimeoutException("The steps did not end within " + limit + " s; the game was closed with Escape.");
 			return output.ToString();
 		}
 
@@ -71,6 +88,15 @@
 				yield return null;
 			PressKey(window, key, false);
 			yield return null;
+		}
+
+		/// <summary>
+		/// Steps that never end.
+		/// </summary>
+		static IEnumerable Idle()
+		{
+			while(true)
+				yield return null;
 		}
 
 		static int Count(string text, string part)
@@ -229,6 +255,18 @@
 			Assert.True(window.IsDisposed);
 			string[] log = File.ReadAllLines(LogPath);
 			Assert.EndsWith("]Game engine ended", log[log.Length - 2]);
+			Assert.EndsWith("]Debugger Closed", log[log.Length - 1]);
+		}
+
+		[Fact]
+		public void StepsThatDoNotEndWithinTheLimitFailTheRunButStillCloseTheGame()
+		{
+			Form window = null;
+			TimeoutException error = Assert.Throws<TimeoutException>(() => RunGame(delegate { window = Window(myGameClass.theGameEngine); return Idle(); }, 1));
+			Assert.Contains("within 1 s", error.Message);
+			Assert.True(s_seconds > 1);
+			Assert.True(window.IsDisposed);
+			string[] log = File.ReadAllLines(LogPath);
 			Assert.EndsWith("]Debugger Closed", log[log.Length - 1]);
 		}
 
